The template metric endpoint spells out its routes, its id placeholder and its paging and ordering values separately in every method that needs them, so a route or paging adjustment has to be repeated by hand and can easily be missed in one call. Each of these should be defined once within the class. The general search also puts a template filter on the request when the caller gave no template; an unfiltered search should leave that filter off entirely. Method signatures, routes, defaults and every other value sent must stay as they are.

The class is a thin mapping from methods to REST routes, so nearly all of its value lies in the request each method assembles. Today every method assembles its request from scratch. The fetch, update and delete calls each create a RestRequestEx, set the Resource to the same "templatemetrics/{template_metric_id}" text and fill the same placeholder with template_metric_id.ToString(). The only thing that truly differs in that part is the HTTP method.

The two list queries repeat themselves in the same way. Find and GetTemplateMetricByTemplateAsync both add skip, take, order_by and descending, with the same names and in the same order, and then each has one part of its own: Find adds keyword and template_id, while the other puts the template id into its path. If a paging value is ever renamed or added, it has to be done twice, and forgetting one still compiles. The mistake would only show up as a query that pages differently from its neighbour.

Find has a second, more concrete weakness. Its template_id is a nullable Guid with a default of null, and it is added to the request regardless. The existing comment even says so. An absent filter is therefore represented as a parameter carrying null, which RestSharp probably writes as a name with nothing after the equals sign. Whether that means "no filter" is then left to the server's handling of an empty identifier, when the client already knows that no filter was asked for.

I want these two matters settled together, because they are really one question: where is it decided what goes onto a request? I keep three private route constants, with the item and by-template routes derived from the collection route, and two private static builders, one for a single metric and one for a page of metrics. The public methods then state only what is particular to them. The builders need nothing from the instance, so making them static fits a class that keeps no state.

One alternative is to push this into the shared base class. I decide against it because the placeholder name and the routes belong to template metrics, and other endpoints probably depend on that base. Another is to have GetTemplateMetricByTemplateAsync delegate to Find with a template id, since both narrow by template. That would move the call from the by_template route to the root route, and the server may well treat the two differently, so each query keeps its own route.

For the missing filter, I test template_id.HasValue and add the parameter only when it holds. I do not extend this to keyword or order_by. Those are strings with empty defaults that are always sent today, and an empty text is something a server can accept as a value, so dropping them would be a separate decision with its own risk. Guid.Empty also deserves a thought: it is a value that a caller passed explicitly, HasValue is true for it, and it still goes onto the request just as it does now.

Take Find() with no arguments. Under the present lines the request for "templatemetrics" receives six parameters: skip 0, take 10, order_by empty, descending false, keyword empty and template_id null. Under the new lines it receives the first five, in the same order, and no template_id at all. When a template is supplied, for example Find(template_id: id), all six are present as before, with the id in last place.

Take GetTemplateMetricByTemplateAsync(id, 20, 5) as the second case. Today it sets the by_template route, fills the template_id placeholder, and adds skip 20, take 5, an empty order_by and descending false. Afterwards the route, the segment and the four values are identical. The one internal difference is that the segment is filled after the paging values are added instead of before. That has no bearing on the outcome, because a URL segment is substituted into the path while the others travel as ordinary parameters.

The create call has no id and no paging, so neither builder suits it. It keeps constructing its own POST request and only takes the route from the shared constant. The update call gets its request from the item builder with Method.PUT and then attaches the metric as a JSON body, exactly where it does so now. The id in the path and the metric in the body stay independent of each other, and I leave that alone.

Compatibility is simple to reason about. No public signature, default or return type moves, and the class is still constructed with the SDK object. The SDK class exposes this endpoint through its public TemplateMetric field, built with new TemplateMetricEndpoint(this), and that line keeps compiling unchanged. The only thing a caller could notice is the result of an unfiltered search, if the server currently does something odd with an empty template_id; I expect it to be the full list either way, but that still has to be checked against the service.

Each call must continue to get its own request object. Parameters accumulate on a RestRequestEx, so a reused instance would carry one query's paging into the next. Both builders therefore create a new instance on every invocation and keep no reference to it. The comment at the top of the file describes each method as building the request itself, which stops being accurate, so I reword it to point at the shared pieces. The comment in Find about adding a null template id becomes false and has to be replaced too.

Tests should pin the request rather than the response. For Find, I would check that template_id is absent when it is null, and present with the right value when it is given, including for Guid.Empty. For both list queries I would check skip, take, order_by and descending with values other than the defaults, so that two swapped arguments cannot slip through. For fetch, update and delete, the HTTP method, the item route and the filled segment are enough, plus the JSON body for update.

@@ -1,7 +1,8 @@
 /*
  * Maps single fetch, two list queries, create, update and delete for template metrics onto the
- * templatemetrics REST routes. Each method builds a fresh RestRequestEx and puts ids into path
- * placeholders. Paging and filters go in as parameters, or the metric goes in as a JSON body. The
+ * templatemetrics REST routes. Each call gets a fresh RestRequestEx with ids in path placeholders;
+ * the routes, the metric id segment and the paging values are defined once, in the constants and
+ * Build methods. Filters go in as parameters, or the metric goes in as a JSON body. The
  * task from Sdk.ExecuteAsync is returned without awaiting it.
  */
 using System;
@@ -17,16 +18,17 @@
     /// </summary>
     public class TemplateMetricEndpoint : EndpointBase
     {
+        private const string CollectionRoute = "templatemetrics";
+        private const string ItemRoute = CollectionRoute + "/{template_metric_id}";
+        private const string ByTemplateRoute = CollectionRoute + "/by_template/{template_id}";
+
         public TemplateMetricEndpoint(NorrotecSDK api) : base(api)
         {
         }
 
         public Task<ItemResult<TemplateMetricInfo>> GetTemplateMetricAsync(Guid template_metric_id)
         {
-            var request = new RestRequestEx(Method.GET);
-
-            request.Resource = "templatemetrics/{template_metric_id}";
-            request.AddUrlSegment("template_metric_id", template_metric_id.ToString());
+            var request = BuildItemRequest(Method.GET, template_metric_id);
 
             return Sdk.ExecuteAsync<ItemResult<TemplateMetricInfo>>(request);
         }
@@ -38,33 +40,25 @@
         /// </summary>
         public Task<ListResult<TemplateMetricInfo>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, Guid? template_id = null)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "templatemetrics";
+            var request = BuildListRequest(CollectionRoute, skip, take, order_by, descending);
 
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
             request.AddParameter("keyword", keyword);
 
-            // template_id is nullable and is added even when null, alongside the always-sent
-            // paging and ordering values.
-            request.AddParameter("template_id", template_id);
+            // template_id is left off when null, unlike the always-sent keyword, paging and
+            // ordering values.
+            if (template_id.HasValue)
+            {
+                request.AddParameter("template_id", template_id);
+            }
 
             return Sdk.ExecuteAsync<ListResult<TemplateMetricInfo>>(request);
         }
 
         public Task<ListResult<TemplateMetricInfo>> GetTemplateMetricByTemplateAsync(Guid template_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var request = new RestRequestEx(Method.GET);
+            var request = BuildListRequest(ByTemplateRoute, skip, take, order_by, descending);
 
-            request.Resource = "templatemetrics/by_template/{template_id}";
             request.AddUrlSegment("template_id", template_id.ToString());
-
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
 
             return Sdk.ExecuteAsync<ListResult<TemplateMetricInfo>>(request);
         }
@@ -73,7 +67,7 @@
         {
             var request = new RestRequestEx(Method.POST);
 
-            request.Resource = "templatemetrics";
+            request.Resource = CollectionRoute;
 
             request.AddJsonBody(templatemetric);
 
@@ -86,10 +80,7 @@
         /// </summary>
         public Task<ItemResult<TemplateMetricInfo>> UpdateTemplateMetricAsync(Guid template_metric_id, TemplateMetricInfo templatemetric)
         {
-            var request = new RestRequestEx(Method.PUT);
-
-            request.Resource = "templatemetrics/{template_metric_id}";
-            request.AddUrlSegment("template_metric_id", template_metric_id.ToString());
+            var request = BuildItemRequest(Method.PUT, template_metric_id);
 
             request.AddJsonBody(templatemetric);
 
@@ -98,12 +89,41 @@
 
         public Task<ActionResult> DeleteTemplateMetricAsync(Guid template_metric_id)
         {
-            var request = new RestRequestEx(Method.DELETE);
-
-            request.Resource = "templatemetrics/{template_metric_id}";
-            request.AddUrlSegment("template_metric_id", template_metric_id.ToString());
+            var request = BuildItemRequest(Method.DELETE, template_metric_id);
 
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        /// <summary>
+        /// Starts a request for one metric. Fetch, update and delete share this route and differ in
+        /// the HTTP method.
+        /// </summary>
+        private static RestRequestEx BuildItemRequest(Method method, Guid template_metric_id)
+        {
+            var request = new RestRequestEx(method);
+
+            request.Resource = ItemRoute;
+            request.AddUrlSegment("template_metric_id", template_metric_id.ToString());
+
+            return request;
+        }
+
+        /// <summary>
+        /// Starts a list query with the paging and ordering values that are always sent. Filters and
+        /// path ids are left to the caller.
+        /// </summary>
+        private static RestRequestEx BuildListRequest(string resource, int skip, int take, string order_by, bool descending)
+        {
+            var request = new RestRequestEx(Method.GET);
+
+            request.Resource = resource;
+
+            request.AddParameter("skip", skip);
+            request.AddParameter("take", take);
+            request.AddParameter("order_by", order_by);
+            request.AddParameter("descending", descending);
+
+            return request;
+        }
     }
 }
